Saving a page of money authorisations stops at the first row whose user or role has no control-entry permission on the budget item, so someone with ten bad rows has to save ten times to learn about them all. One failed save should instead report every refused user or role, each mentioned once with all its refused items. If a row carries no user name, the message should still show the name when it can be found. Nothing may be saved when any row is refused, and the text for a single named refusal must stay as it is.

UpdateMoneyAuthData walks the rows of the first table, sets the user or role on the AuthSetAccess instance, asks for the permission on that row's item, and throws an AppException as soon as one row lacks IsControlUpdate. The throw sits inside the loop, so the rows after the first refusal are never examined. That is the whole cause: the message is built from one row because only one row is known at that moment.

The all-or-nothing behaviour is right and I want to keep it. The check comes before the call to the rules, so a refused page saves nothing. What is wrong is only how little the refusal tells. A person assigning amounts for several users corrects one row, saves, meets the next refusal, and repeats that until the page is clean. The information needed to say it all at once is already in the table.

So the loop should record refusals and carry on, and the throw should move behind the using block. If the list of refusals is empty, the rules are called as they are now. If it is not, a single AppException goes out with the same second argument, 0. Callers that catch the exception or show its message need no change, and DoSave, which documents that every exception becomes its message, passes the longer text on without further work.

The simplest form would append one sentence per refused row. I decide against it because the rows of a page probably repeat the same user many times with different items, and twenty sentences that differ only in an item code are hard to read. I group by user or role instead and list the items in the one sentence. That needs a small holder for the code, the flag, the name and the item codes, which I keep as a private nested class because nothing outside this facade has a use for it.

The group key has to be the code together with the group flag. A user and a role can carry the same code, and the present wording already separates 用户 from 角色. Merging the two on the code alone would put the items of one under the other. I keep refusals in the order in which they first occur, so the message follows the page from top to bottom, and I use a plain list with a linear search, since the number of refused users on one page is small.

Take three rows that are all refused: user 001 named Buyer on item A1, the same user on A2, and role 01 named Sales on A1. Today the message is "用户 (001)Buyer 没有预算项目[A1]的控制录入权限。" and nothing hints at the other two. With the change it reads "用户 (001)Buyer 没有预算项目[A1]、[A2]的控制录入权限。角色 (01)Sales 没有预算项目[A1]的控制录入权限。" If only the first row were refused, the new text would be character for character the old one, because the brackets move into the item list and the rest of the sentence is unchanged.

I put no line break between the sentences. Each already ends in a full stop, so they read well one after another, and the text probably ends up in a page script or an alert where an unexpected newline could do harm. Staying on one line keeps the message the same sort of string as before.

The name is the second gap. The present text reads cUserName straight from the row, and the comment admits that rows must carry that column. CreateMoneyAuthData takes a user code, an item code, an amount and a flag, but no name, so a row built that way has none to show. For user 002 on item B1 with an empty name, the message today is "用户 (002) 没有预算项目[B1]的控制录入权限。", and if the column is absent altogether, the indexer throws about the column and the actual refusal is lost.

The facade can already fetch users and groups through GetUserData and GetGroupData, and those collections are looked up by code. I use them to fill in a name only for refusals that still lack one after all rows are read. If 002 is known as Planner, the second example becomes "用户 (002)Planner 没有预算项目[B1]的控制录入权限。" When the code is unknown, the name stays empty and the sentence is the one given today.

The lookup must never get in the way of the refusal. It is there for decoration, and a failure to read the user list should not replace the reason why the save is turned down. So I swallow exceptions around it and let the message go out without the name. The two collections are fetched at most once per message and only if needed, so a page whose rows all carry names costs no extra reads. It also runs after the AuthSetAccess instance is disposed, so the two do not overlap.

Some smaller cases follow from the grouping. The same user and item appearing twice should be listed once, so adding an item checks whether the code is already there. If rows for one user carry different names, the first non-empty one wins. The code in the message still comes from acc.AuthUserID, as it does now, and not from the row, so that any normalising the access class may do keeps showing up in the text.

One consequence deserves attention. Because the loop no longer stops at the first refusal, a later row that cannot be checked at all, for example one with a null bIsGroup that Convert.ToBoolean rejects, now surfaces its own exception even though an earlier row was refused. Nothing is saved in either case, and such a row would stop the save anyway once the earlier one was corrected. I accept that and do not add a second layer of handling. The extra permission lookups are no more than a fully permitted page already performs.

Several comments have to follow: the file header, the summary of UpdateMoneyAuthData with its sentences about the first row and the required column, the remark that the flag selects which wording is thrown, and the summary of DoSave. The summary of CreateMoneyAuthData should mention that it sets no name. The new code needs the generic collections and StringBuilder, hence two more using directives. Hashtable stays, because GetModuleAuth is called with it.

Tests should pin down that a single named refusal gives exactly the present text, that several items of one user share a sentence in row order, and that a user and a role with the same code stay apart. They should also cover a repeated pair listed once, an empty or absent name filled from the user or group list, and a failing lookup that still yields the refusal. Above all they should confirm that the rules save is not called when any row is refused, wherever in the table that row stands.

@@ -3,7 +3,8 @@
  * amount and a group flag, through a MoneyAuthRules instance created on first use and kept for the
  * facade's lifetime. DoSave converts page XML into a MoneyAuthData table and passes it to
  * UpdateMoneyAuthData. That method checks each row's control-update permission through
- * AuthSetAccess before the rules save anything. DoDelete and DoSave return "ok" or message text.
+ * AuthSetAccess before the rules save anything, and reports all refused users and roles in one
+ * message. DoDelete and DoSave return "ok" or message text.
  * GetUserInfo resolves a code or name against users and then groups, and renders it as a small XML
  * fragment.
  */
@@ -11,7 +12,9 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using SELSARO.U8.Budget.Access;
     using SELSARO.U8.Budget.BO;
     using SELSARO.U8.Budget.Rules;
@@ -26,6 +29,71 @@
         /// </summary>
         private MoneyAuthRules mRules;
 
+        /// <summary>
+        /// One user or role that a save is refused for, together with every budget item code it
+        /// lacks the control-update permission on.
+        /// </summary>
+        private class MoneyAuthRefusal
+        {
+            private string mCode;
+            private bool mIsGroup;
+            private string mName = "";
+            private List<string> mItemCodes = new List<string>();
+
+            public MoneyAuthRefusal(string sCode, bool bIsGroup)
+            {
+                this.mCode = sCode;
+                this.mIsGroup = bIsGroup;
+            }
+
+            public string Code
+            {
+                get { return this.mCode; }
+            }
+
+            public bool IsGroup
+            {
+                get { return this.mIsGroup; }
+            }
+
+            public string Name
+            {
+                get { return this.mName; }
+                set { this.mName = value; }
+            }
+
+            /// <summary>
+            /// A user and a role may share a code, so the flag is part of the identity.
+            /// </summary>
+            public bool Matches(string sCode, bool bIsGroup)
+            {
+                return this.mIsGroup == bIsGroup && this.mCode == sCode;
+            }
+
+            public void AddItem(string sItemCode)
+            {
+                if (!this.mItemCodes.Contains(sItemCode))
+                {
+                    this.mItemCodes.Add(sItemCode);
+                }
+            }
+
+            public string GetMessage()
+            {
+                StringBuilder items = new StringBuilder();
+                foreach (string sItemCode in this.mItemCodes)
+                {
+                    if (items.Length > 0)
+                    {
+                        items.Append("、");
+                    }
+                    items.Append("[").Append(sItemCode).Append("]");
+                }
+                string sKind = this.mIsGroup ? "角色" : "用户";
+                return sKind + " (" + this.mCode + ")" + this.mName + " 没有预算项目" + items.ToString() + "的控制录入权限。";
+            }
+        }
+
         private MoneyAuthRules GetRules()
         {
             if (this.mRules == null)
@@ -53,7 +121,8 @@
         /// <summary>
         /// Only appends a row to the first table of the supplied data and returns true. Nothing is
         /// persisted until UpdateMoneyAuthData is called, and the caller's reference is not
-        /// replaced.
+        /// replaced. The row gets no cUserName value; a refusal in UpdateMoneyAuthData looks the
+        /// name up by code.
         /// </summary>
         public bool CreateMoneyAuthData(string sUserCode, string sItemCode, decimal fMoney, bool bGroup, ref MoneyAuthData data)
         {
@@ -67,12 +136,14 @@
         }
 
         /// <summary>
-        /// Validates every row before saving. It throws an AppException at the first row whose user
-        /// or role lacks IsControlUpdate on the row's item, so no row reaches the rules save in
-        /// that case. Rows must carry a cUserName column for the error text.
+        /// Validates every row before saving. If any user or role lacks IsControlUpdate on a row's
+        /// item, it throws one AppException that names each of them once with all its refused
+        /// items, so no row reaches the rules save in that case. The error text takes the name from
+        /// cUserName, or looks it up by code when the column is absent or empty.
         /// </summary>
         public bool UpdateMoneyAuthData(MoneyAuthData data)
         {
+            List<MoneyAuthRefusal> refusals = new List<MoneyAuthRefusal>();
             Hashtable table = new Hashtable();
             using (AuthSetAccess acc = new AuthSetAccess(GetLoginData(), null))
             {
@@ -84,17 +155,19 @@
                     table.Add("Item", row["cItemCode"].ToString());
                     acc.AuthUserID = row["cUserCode"].ToString();
                     // The same flag selects how the permission is looked up (user or role) and
-                    // which message wording is thrown.
-                    acc.AuthUserIsGroup = Convert.ToBoolean(row["bIsGroup"]);
+                    // which wording the refusal gets.
+                    bool bIsGroup = Convert.ToBoolean(row["bIsGroup"]);
+                    acc.AuthUserIsGroup = bIsGroup;
                     if (!acc.GetModuleAuth(table).IsControlUpdate)
                     {
-                        if (Convert.ToBoolean(row["bIsGroup"]))
-                        {
-                            throw new AppException("角色 (" + acc.AuthUserID + ")" + row["cUserName"].ToString() + " 没有预算项目[" + row["cItemCode"].ToString() + "]的控制录入权限。", 0);
-                        }
-                        throw new AppException("用户 (" + acc.AuthUserID + ")" + row["cUserName"].ToString() + " 没有预算项目[" + row["cItemCode"].ToString() + "]的控制录入权限。", 0);
-                    }
-                }
+                        // Keep checking, so that one message can cover all refused rows.
+                        this.AddRefusal(refusals, acc.AuthUserID, bIsGroup, row);
+                    }
+                }
+            }
+            if (refusals.Count > 0)
+            {
+                throw new AppException(this.GetRefusalText(refusals), 0);
             }
             if (this.GetRules().UpdateMoneyAuthData(data))
             {
@@ -106,6 +179,48 @@
         }
 
         /// <summary>
+        /// Adds the row's item to the refusal of its user or role, which is created at the first
+        /// refused row. The first non-empty cUserName found for it is kept.
+        /// </summary>
+        private void AddRefusal(List<MoneyAuthRefusal> refusals, string sUserCode, bool bIsGroup, DataRow row)
+        {
+            MoneyAuthRefusal found = null;
+            foreach (MoneyAuthRefusal refusal in refusals)
+            {
+                if (refusal.Matches(sUserCode, bIsGroup))
+                {
+                    found = refusal;
+                    break;
+                }
+            }
+            if (found == null)
+            {
+                found = new MoneyAuthRefusal(sUserCode, bIsGroup);
+                refusals.Add(found);
+            }
+            if (found.Name.Length == 0 && row.Table.Columns.Contains("cUserName"))
+            {
+                found.Name = row["cUserName"].ToString();
+            }
+            found.AddItem(row["cItemCode"].ToString());
+        }
+
+        /// <summary>
+        /// Joins the refusals in the order of their first rows. Every sentence ends with a full
+        /// stop, so the text stays on one line without a separator.
+        /// </summary>
+        private string GetRefusalText(List<MoneyAuthRefusal> refusals)
+        {
+            this.FillRefusalNames(refusals);
+            StringBuilder text = new StringBuilder();
+            foreach (MoneyAuthRefusal refusal in refusals)
+            {
+                text.Append(refusal.GetMessage());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Returns false with ShareString set when the rules refuse the deletion. Exceptions
         /// propagate.
         /// </summary>
@@ -142,6 +257,53 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the names that the refused rows did not carry. Users and groups are each read
+        /// at most once, and only when a name is missing.
+        /// </summary>
+        private void FillRefusalNames(List<MoneyAuthRefusal> refusals)
+        {
+            try
+            {
+                UserCollection users = null;
+                GroupCollection groups = null;
+                foreach (MoneyAuthRefusal refusal in refusals)
+                {
+                    if (refusal.Name.Length > 0)
+                    {
+                        continue;
+                    }
+                    if (refusal.IsGroup)
+                    {
+                        if (groups == null)
+                        {
+                            groups = this.GetGroupData();
+                        }
+                        if (groups.Contains(refusal.Code))
+                        {
+                            refusal.Name = groups[refusal.Code].GroupName;
+                        }
+                    }
+                    else
+                    {
+                        if (users == null)
+                        {
+                            users = this.GetUserData();
+                        }
+                        if (users.Contains(refusal.Code))
+                        {
+                            refusal.Name = users[refusal.Code].UserName;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The name is only an aid to the reader. A failed lookup must not hide the
+                // refusal itself, so the text goes out with the code alone.
             }
         }
 
@@ -251,7 +413,8 @@
         }
 
         /// <summary>
-        /// Returns "ok" after a successful save, or a message string. It never throws, because
+        /// Returns "ok" after a successful save, or a message string. When rows lack the
+        /// control-update permission, the message covers all of them. It never throws, because
         /// every exception becomes its message.
         /// </summary>
         public string DoSave(string strDataXml)
